When every square leaves the detection area, the tangible objects keep the highlight from the last frame in which a square was seen. Today objects only return to their default color while at least one other square is still being detected, so with nothing on the table an object can stay white indefinitely. I would like an optional, configurable delay: after a set number of frames in a row with no square, or no shape, every object goes back to its default color. The default should keep today's behaviour, so existing scenes do not change unless someone opts in.

At the end of Update, the only place tangible objects get `couleurDefaut = true` is inside `if (squares.Count() > 0)`. The comment above it says so directly: without any square, colors are kept as they are rather than every object being reset. The hit branch sets `couleurDefaut = false` and `OccupiedCellColor = Color.white` on the touched object. So once the last square disappears, whatever was white stays white. The private shape variant, UpdateFromShapes, has the same rule behind `if(n>0)`.

Holding colors through an empty frame is reasonable. The square processors can drop a frame, and resetting on every empty frame would make objects flicker. The weakness is that nothing distinguishes one dropped frame from the user having taken everything away. I don't want to remove that protection. I want to bound it with a number of consecutive empty frames after which the reset happens anyway.

I'll add a public int, `FramesBeforeColorReset`, so it can be set per scene in the Inspector, and a private counter `_framesWithoutSquare`. The default is 0, meaning "never reset on empty frames", which is exactly today's behaviour. A positive value N means that after N empty frames in a row, every tangible object gets `couleurDefaut = true`.

I'm not resetting immediately on an empty frame, and not using a time-based delay. An immediate reset would bring back the flicker the current rule avoids. A time threshold would need Time.deltaTime bookkeeping, while the rest of the class already thinks in frames: Update runs once per frame and the detection is per frame. Counting frames is the smallest change that fits.

The counting lives in one private helper, `CountFrameWithoutInput(GameObject[] objects)`, so Update and UpdateFromShapes share it. It returns immediately when `FramesBeforeColorReset <= 0`. Otherwise it increments the counter but caps it at the threshold, so a scene left idle for a very long time cannot overflow the int. Once the counter reaches the threshold, it sets `couleurDefaut = true` on every non-null object passed in. It keeps resetting on each further empty frame, which is harmless because it only writes the same flag again. The null check mirrors the existing final loop in Update. In the empty branch, objs should be intact, because entries are only nulled inside the square loop. But `squares` is an IEnumerable that is enumerated twice (once by foreach, once by Count()), so the check costs nothing and avoids relying on that.

In Update, the `squares.Count() > 0` branch now resets `_framesWithoutSquare` to 0 before the existing per-object loop, and a new else branch calls the helper with objs. A frame whose squares all miss the tangible layer still has a non-zero count. It therefore counts as a frame with input and resets the counter; only `SquareProcessor.reinit` is raised there, as now. I think that is right, since something is on the surface. The comment above the branch becomes false as written, so I'll extend it to say colors are kept only until `FramesBeforeColorReset` such frames follow each other.

In UpdateFromShapes, `n>0` gets the same counter reset. An `n` of zero now goes through the helper with `objects`. The early `formes == null` return also counts as an empty frame before returning: a null shape list means no shape was found, and skipping it would let the shape variant keep colors forever in exactly the case this is meant to fix. `objects` cannot be null there, because the earlier check already returned. The comment "The reset happens only when at least one shape was applied, as in Update" becomes false too, so it gets the same qualification.

Automatic mode needs a decision. Both methods return early there, and colors are left alone. If the counter kept its value across a stint in Automatic mode, switching back could trigger a reset on the very first empty frame, from frames counted long before. So both early returns set `_framesWithoutSquare = 0` first, and counting starts fresh after leaving Automatic mode. Enable gets the same treatment: InterpreterScript calls Disable and Enable on this component, and frames from before a disable should not count toward a reset afterwards. Disable itself needs nothing, since Update stops running.

The header comment says objects no square touched go back to default color "but only when at least one square was found". I'll keep that and add a sentence about the optional reset after that many square-less frames in a row. I'll also note that Automatic mode restarts the count.

Example with the default, `FramesBeforeColorReset = 0`. A square covers object A, then the user lifts it, and the next 100 frames return no squares. Under the present lines, A keeps `couleurDefaut = false` and white for all 100 frames and beyond. Under the new lines the helper returns at once on each of those frames, so A stays white: identical.

Example with `FramesBeforeColorReset = 3` and objects A and B. In frame 1 a square hits A, so the counter is 0 and B is set to default. Frames 2 and 3 have no squares, so the counter goes to 1, then 2, and nothing changes. In frame 4, also empty, the counter reaches 3 and both A and B get `couleurDefaut = true`. In frame 5, still empty, the counter stays at 3 and both are set again. In frame 6 a square hits B, so the counter goes back to 0, B turns white, and A is set to default by the existing loop. Under the present lines, A would still be white from frame 2 until frame 6.

A test should pin down four things. A threshold of 0 or below never resets on empty frames. A positive threshold N resets on the Nth consecutive empty frame and not on the (N-1)th. Any frame with at least one square, even one whose raycast misses, restarts the count. Entering Automatic mode or calling Enable restarts the count. The existing behaviour for frames with squares, including nulling matched entries and resetting untouched objects, must be unchanged. Nothing a caller relies on changes: Enable and Disable keep their signatures, and the scene wiring that assigns the detector to the interpreter is untouched. The new field is additive and serialized with a default that preserves the old behaviour.

@@ -2,8 +2,10 @@
  * Each frame, gets the detected squares from one of three processors, chosen by the interaction
  * type. It raycasts each square's center into the tangible layer and passes the hit to the nearest
  * tangible object's ApplyUserInteraction. Objects that no square touched in the frame go back to
- * their default color, but only when at least one square was found. Automatic mode skips all of
- * this. Enable and Disable toggle the component, which stops or resumes Update.
+ * their default color, but only when at least one square was found. When FramesBeforeColorReset
+ * is above zero and no square is found for that many frames in a row, every object goes back to
+ * its default color as well. Automatic mode skips all of this and restarts that count. Enable and
+ * Disable toggle the component, which stops or resumes Update; Enable also restarts the count.
  */
 using EnumTypes;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
 	private CalibrationConfiguration _calibration;
 	private LayerMask _layer;
 
+	/// <summary>
+	/// Number of consecutive frames without any square (or shape) after which every tangible
+	/// object goes back to its default color. Zero or less keeps the colors as they are, however
+	/// long no square is found.
+	/// </summary>
+	public int FramesBeforeColorReset = 0;
+	private int _framesWithoutSquare;
+
 	public void Disable()
 	{
 		enabled = false;
 	}
 	public void Enable()
 	{
+		_framesWithoutSquare = 0;
 		enabled = true;
 	}
 
@@ -37,6 +48,7 @@
 
 		// In Automatic mode no user input is read, and object colors are left as they are.
 		if(GameModeManager.CurrentGameMode.Equals(GameMode.Automatic)){
+			_framesWithoutSquare = 0;
 			return;	
 		}
 			
@@ -104,14 +116,18 @@
 		}
 
 		// Without any square, colors are kept as they are rather than every object being reset to
-		// default.
+		// default, until FramesBeforeColorReset such frames follow each other.
 		if (squares.Count() > 0) {
+			_framesWithoutSquare = 0;
 
             for (int i = 0; i < objs.Length; i++) {
 				if(objs[i] != null)
 		            objs[i].GetComponent<TangibleObjectScript>().couleurDefaut = true;
             }
 		}
+		else {
+			CountFrameWithoutInput(objs);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +136,7 @@
 	/// </summary>
 	private void UpdateFromShapes() {
 		if(GameModeManager.CurrentGameMode.Equals(GameMode.Automatic)){
+			_framesWithoutSquare = 0;
 			return;	
 		}
 
@@ -137,6 +154,7 @@
 
 		var formes = SquareProcessor.GetForme (tangibleObjects);
 		if (formes == null) {
+			CountFrameWithoutInput(objects);
 			return;
 		}
 
@@ -156,12 +174,40 @@
 			n++;
 
 		}
-		// The reset happens only when at least one shape was applied, as in Update.
+		// The reset happens only when at least one shape was applied, as in Update, or once
+		// FramesBeforeColorReset frames without any shape follow each other.
 		if(n>0) {
+			_framesWithoutSquare = 0;
 			for (int j = 0; j<objects.Length; j++)
 				if (tab[objects[j].GetComponent<TangibleObjectScript>().TangibleObjectNumber] == 0) {
 					objects[j].GetComponent<TangibleObjectScript>().couleurDefaut = true;
 				}
+		}
+		else {
+			CountFrameWithoutInput(objects);
+		}
+	}
+
+	/// <summary>
+	/// Counts a frame in which no square or shape was found. Once FramesBeforeColorReset such
+	/// frames follow each other, every given object goes back to its default color, and keeps
+	/// being reset on each further empty frame. Does nothing when FramesBeforeColorReset is zero
+	/// or less.
+	/// </summary>
+	private void CountFrameWithoutInput(GameObject[] objects)
+	{
+		if (FramesBeforeColorReset <= 0)
+			return;
+
+		// Capped at the threshold so a long idle period cannot overflow the count.
+		if (_framesWithoutSquare < FramesBeforeColorReset)
+			_framesWithoutSquare++;
+		if (_framesWithoutSquare < FramesBeforeColorReset)
+			return;
+
+		for (int i = 0; i < objects.Length; i++) {
+			if(objects[i] != null)
+				objects[i].GetComponent<TangibleObjectScript>().couleurDefaut = true;
 		}
 	}
 
